Project codes that are not exactly four bytes long come out wrong in the device header. A short code yields a short GUID, so the timestamp slides forward into the GUID field. A long code pushes the timestamp into the power on level bytes. Short codes should be padded to the full four-byte field with the 0xFF "no code" filler. Codes too long to fit should be refused.

Today `generateGuid` starts from four 0xFF bytes but replaces the whole array with whatever `convertHexStringToByteArray` returns for the project code. The length of the result therefore follows the hex string. `writeHeader` then copies the GUID to offset 0 of the 19-byte header and places the timestamp at `guid.Length`, not at a fixed position. The layout of bank 3 ends up depending on how many characters the user typed. The subclasses that write the GUID on their own, one directly into the GUID memory bank, get the same variable-length array.

Take "1A2B". It parses to { 0x1A, 0x2B }, so the timestamp lands at offsets 2 to 6 instead of 4 to 8, and bytes 7 and 8 stay zero. Take "0102030405". It parses to five bytes, so the timestamp runs from 5 to 9, and the power on level copied to offset 9 overwrites its last byte. With the new code, "1A2B" gives { 0x1A, 0x2B, 0xFF, 0xFF } and the timestamp goes back to offsets 4 to 8. "0102030405" raises `InvalidLengthException` before anything is written.

I keep the parsed bytes in a separate variable and copy them onto the front of the 0xFF default. Padding at the end keeps a short code's bytes at the offsets they already use, and 0xFF is the value the method already uses for "no project code". I considered truncating long codes instead. That would quietly store a different project code on the device, so rejecting with the exception type this class already uses for lengths that cannot be stored seems better. The length check has to sit outside the try block, because `catch (Exception)` would otherwise swallow it. The parse-error behaviour stays as it is: a failed parse leaves `parsedCode` null and the 0xFF default is returned. An empty string still returns early. An exactly four-byte code produces the same bytes as today, just in a copied array.

I limit against `guid.Length` rather than `_memoryBankLengthGuid`. The subclasses run this constructor and may probably change that field for their own layouts, so tying the GUID size to it could shift their output. The literal default array is the size this method has always documented. The comment in `writeHeader` about longer and shorter arrays no longer holds for the GUID, so I reword it to say the GUID is always four bytes and only the timestamp length still matters.

A test should pin down four cases. A two-byte code comes back padded with trailing 0xFF. A four-byte code comes back unchanged. An unparsable code gives all 0xFF. A five-byte code throws `InvalidLengthException`. For the header, with a short code, the timestamp bytes should start at offset 4.

@@ -45,7 +45,8 @@
 
         // Generates the devices guid.
         // 
-        // A 4-byte array containing the project code is returned.
+        // A 4-byte array containing the project code is returned. Shorter project
+        // codes are padded with trailing 0xFF bytes, longer ones are rejected.
         // 
         protected override byte[] generateGuid()
         {
@@ -60,15 +61,29 @@
             }
 
             // generate project code byte[] from passed project code string
+            byte[] parsedCode = null;
             try
             {
-                // On a parse error the 0xFF default is kept; a short hex string gives a shorter
-                // array.
-                guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
+                parsedCode = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
             }
             catch (Exception)
             {
             }
+
+            // On a parse error the 0xFF default is kept.
+            if (parsedCode == null)
+            {
+                return guid;
+            }
+
+            // a project code longer than the GUID field cannot be stored
+            if (parsedCode.Length > guid.Length)
+            {
+                throw new InvalidLengthException();
+            }
+
+            // copy project code to the front, remaining bytes stay 0xFF
+            Array.Copy(parsedCode, 0, guid, 0, parsedCode.Length);
 
             return guid;
         }
@@ -80,8 +95,8 @@
         {
             // generate GUID and Timestamp values
             byte[] guid = generateGuid();       // 4 bytes, fixed length
-            // Both arrays are copied into a fixed 19-byte header, so longer arrays throw and
-            // shorter ones leave zero bytes.
+            // The GUID always has 4 bytes; the timestamp is copied right after it into a fixed
+            // 19-byte header, so a longer timestamp array throws and a shorter one leaves zero bytes.
             byte[] timestamp = generateTimestamp(); // 5 bytes, fixed length
 
             // guid (4), timestamp (5), power on level (2) and material number (8)
